When the grid picker accepts both Y and Z lines, clicking where two lines cross always reports the Y line. The Z line there can't be picked without moving along it to a spot where no Y line is snapped, which is awkward on a dense grid.

Let the host choose which direction wins at a crossing, and let the user reverse that choice for one click by holding Shift. Y must stay the default. Shift must combine with the existing Alt switch between label and position, so Alt+Shift applies both, in every mode.

The lookup in MouseDown asks for a snapped line of type Y when Mode is EnabledY or EnabledYZ. Only if that gives null does it ask for type X, which is what the picker uses for EnabledZ and EnabledYZ. The two single modes are fine with that, because only one question is ever asked. In EnabledYZ the order is a silent decision: whenever a Y line is snapped, the X query never runs.

At a crossing both types have a snapped line near the pointer, so the fixed order decides the result every time. Suppose a Y line at 1500 and a Z line at 3000 cross and both are snapped. In EnabledYZ the present code assigns the Y line to gridLineInfo, finds it non-null, skips the second block and goes on with 1500. Nothing the user does at that point yields 3000.

The workaround is to slide along the Z line until no Y line is snapped and click there. With widely spaced lines that is tolerable. With closely spaced ones there may be hardly any such spot, and the user has to notice why the wrong line keeps arriving. The host could set Mode to EnabledZ for a moment, but that gives up Y lines entirely, which defeats the purpose of the combined mode.

So what is needed is an order that can be chosen, not another filter. Two parties have a say: the host, which may know that the field being filled usually wants a Z line, and the user, who knows what this particular click is for. The class already has this pattern in UseReferencesToYZGrid, a property that sets the norm, with Alt flipping it for one click. I follow it with a bool property PreferZGridLines, false by default, flipped by Shift.

I consider reporting both lines at a crossing by raising OnGridLineSelected twice. A handler that puts the string into a single field would probably end up keeping whichever arrives last, and existing handlers would see a second call they never asked for. One click giving one line is the contract today, and I keep it.

Picking the line nearest to the pointer is another candidate. It sounds natural, but exactly at a crossing the distances are almost equal, so the outcome would hinge on a pixel or two. It would also need the pointer position and the line positions in the same unit, whereas the line offers its position in millimetres. An explicit preference is predictable and needs no geometry.

The modifier test needs care. Today it reads Keyboard.Modifiers == ModifierKeys.Alt, an exact comparison, so Alt together with Shift does not flip the reference setting. If I only added a similar exact test for Shift, a user wanting the Z line by label rather than position would press both keys and get neither effect. The two flips are independent questions and should combine freely.

Testing only whether the Alt bit is set would solve that, but it would also make Ctrl+Alt flip the reference setting, which it does not do now. On many keyboard layouts AltGr arrives as Ctrl+Alt, so that would be an unpleasant surprise. I put the rule in a small helper, IsFlipRequested: the asked-for key must be down, and no modifier other than Alt and Shift may be down. Ctrl+Alt therefore stays without effect, as does Ctrl+Shift.

One consequence reaches beyond the combined mode. With Alt+Shift held, a click in EnabledY or EnabledZ now flips between label and position, where before it used the property as set. I accept this, since a key whose meaning depended on the mode would be harder to explain. Shift by itself changes nothing in the single modes, because only one type is allowed there and the order has nothing to act on. The summary on UseReferencesToYZGrid says Alt must be held on its own, so it has to be reworded too.

For the lookup I move the two queries into SnappedYLine and SnappedZLine, each returning null when Mode does not allow its type, and let FindSnappedGridLine chain them with the null-coalescing operator in the chosen order. The second query still runs only when the first finds nothing, so with the default setting and no Shift the sequence of CurrentSnap calls is the same as now. A mode value outside the three named ones still yields no line, since both helpers return null for it.

Taking the crossing again with the new code: with PreferZGridLines false and no key held, preferZ is false, the Y line is tried first, and 1500 is picked as before. With Shift held, preferZ becomes true, SnappedZLine answers first, and the line at 3000 is picked. If the host sets the property to true, the two results swap, so Shift then brings back the Y line. The remaining code receives a gridLineInfo exactly as it did.

The preference must never turn into a restriction. Take a click at a place where only the Y line at 1500 is snapped, with Shift held in EnabledYZ. SnappedZLine returns null, the chain falls through to SnappedYLine, and 1500 is still reported. Without that fallback the same click would count as a miss and gridLineInfo would be null, which is not what someone holding Shift expects. When neither type has a line, the result is null in either order.

The naming could trip someone up, because what the picker calls a Z line is queried as GridLineType.X. The present code has that mapping inline, tied to EnabledZ. I keep it in one place, inside SnappedZLine, and say so in its comment. The public property speaks of Z, matching the Mode values that hosts already set. I leave hover highlighting alone: narrowing it to the preferred line could affect what CurrentSnap returns for the other type when Shift is pressed without moving the mouse, and that dependency would still have to be checked.

Tests should pin down the crossing in EnabledYZ for all four combinations of property and Shift, the fallback when only the non-preferred type is snapped, and the unchanged result in EnabledY and EnabledZ whatever the preference is. For the modifiers, Alt alone, Shift alone and Alt+Shift each need a case, plus Ctrl+Alt to show that it still flips nothing. Since Keyboard.Modifiers is static, the key cases probably need a manual check or input simulation, while the property cases can be driven directly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a grid line by clicking, as a CustomDragger behavior, and reports the pick
  * through OnGridLineSelected. MouseDown picks the snapped grid line, and Mode decides which grid
- * line types are tried. If no line is snapped, MouseDown fills the inherited moving list so that
+ * line types are tried. Where a Y line and a Z line cross, PreferZGridLines and the Shift key
+ * decide which one is picked. If no line is snapped, MouseDown fills the inherited moving list so that
  * MouseMove drags instead. With no drag under way, MouseMove highlights grid lines near the
  * pointer. Escape, or any exception in MouseDown, switches the drawing back to its default
  * behavior.
@@ -21,10 +22,16 @@
     public GALDALOR.Commons.Plugin.Messages.GridPickerMode Mode
     {get;set;}=GALDALOR.Commons.Plugin.Messages.GridPickerMode.EnabledY;
     /// <summary>
-    /// Decides whether MouseDown reports a line's label or its millimetre position; holding Alt on
-    /// its own at click time flips this value for that click.
+    /// Decides whether MouseDown reports a line's label or its millimetre position; holding Alt,
+    /// alone or together with Shift, at click time flips this value for that click.
     /// </summary>
     public bool UseReferencesToYZGrid { get; set; } = false;
+    /// <summary>
+    /// Decides which line MouseDown picks in EnabledYZ mode when both a Y line and a Z line are
+    /// snapped: the Y line when false, the Z line when true. Holding Shift, alone or together with
+    /// Alt, at click time flips this value for that click. It has no effect in the other modes.
+    /// </summary>
+    public bool PreferZGridLines { get; set; } = false;
     public event GridLineSelectedHandler OnGridLineSelected;
     
 
@@ -33,26 +40,19 @@
       try
       {
         var usereference = UseReferencesToYZGrid;
-        if (Keyboard.Modifiers == ModifierKeys.Alt)
+        if (IsFlipRequested(ModifierKeys.Alt))
         {
           usereference = !usereference;
         }
         if (Drawing?.CoordinateGrid?.GridLines != null)
         {
-          RectangularGridLinesCollection.GridLineInfo gridLineInfo = null;
-          // In EnabledYZ mode Y lines are tried first, so X lines are only consulted when no Y
-          // line is snapped.
-          if (Mode == GridPickerMode.EnabledY || Mode == GridPickerMode.EnabledYZ)
+          // Shift flips the preferred direction for this click only, as Alt does for references.
+          var preferZ = PreferZGridLines;
+          if (IsFlipRequested(ModifierKeys.Shift))
           {
-            gridLineInfo = Drawing.CoordinateGrid.GridLines.CurrentSnap(RectangularGridLinesCollection.GridLineType.Y);
+            preferZ = !preferZ;
           }
-          if (gridLineInfo == null)
-          {
-            if (Mode == GridPickerMode.EnabledZ || Mode == GridPickerMode.EnabledYZ)
-            {
-              gridLineInfo = Drawing.CoordinateGrid.GridLines.CurrentSnap(RectangularGridLinesCollection.GridLineType.X);
-            }
-          }
+          var gridLineInfo = FindSnappedGridLine(preferZ);
           if (gridLineInfo != null)
           {
             // The label is sent only when it is non-empty and either references are in effect or
@@ -88,6 +88,45 @@
       }
     }
 
+    /// <summary>
+    /// Returns the snapped grid line that a click picks, or null when no line allowed by Mode is
+    /// snapped. zFirst only sets the order: the other type is still tried when the first one has
+    /// no snapped line.
+    /// </summary>
+    private RectangularGridLinesCollection.GridLineInfo FindSnappedGridLine(bool zFirst)
+    {
+      if (zFirst)
+      {
+        return SnappedZLine() ?? SnappedYLine();
+      }
+      return SnappedYLine() ?? SnappedZLine();
+    }
+
+    /// <summary>
+    /// Returns the snapped Y line, or null when there is none or Mode does not allow Y lines.
+    /// </summary>
+    private RectangularGridLinesCollection.GridLineInfo SnappedYLine()
+    {
+      if (Mode != GridPickerMode.EnabledY && Mode != GridPickerMode.EnabledYZ)
+      {
+        return null;
+      }
+      return Drawing.CoordinateGrid.GridLines.CurrentSnap(RectangularGridLinesCollection.GridLineType.Y);
+    }
+
+    /// <summary>
+    /// Returns the snapped Z line, or null when there is none or Mode does not allow Z lines. The
+    /// drawing knows the Z lines of the picker as grid lines of type X.
+    /// </summary>
+    private RectangularGridLinesCollection.GridLineInfo SnappedZLine()
+    {
+      if (Mode != GridPickerMode.EnabledZ && Mode != GridPickerMode.EnabledYZ)
+      {
+        return null;
+      }
+      return Drawing.CoordinateGrid.GridLines.CurrentSnap(RectangularGridLinesCollection.GridLineType.X);
+    }
+
     public override void MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
       // A non-null moving list means MouseDown found no grid line, so this branch drags; otherwise
@@ -153,6 +192,20 @@
           return GridSnapFilter.BOTH;
       }
     }
+    /// <summary>
+    /// Tells whether the given modifier, Alt or Shift, is held to flip its setting for a click.
+    /// Both may be held together, but any other modifier (e.g. Ctrl+Alt) disables the flip.
+    /// </summary>
+    private static bool IsFlipRequested(ModifierKeys modifier)
+    {
+      const ModifierKeys flipModifiers = ModifierKeys.Alt | ModifierKeys.Shift;
+      var pressed = Keyboard.Modifiers;
+      if ((pressed & ~flipModifiers) != ModifierKeys.None)
+      {
+        return false;
+      }
+      return (pressed & modifier) == modifier;
+    }
     public override void KeyDown(object sender, KeyEventArgs e)
     {
       base.KeyDown(sender, e);
